The error type handler in the MS layer global injection presenter spells out the same null-and-membership test for the automated and manual lists, which buries the one question it asks. The availability rule should be stated once and read plainly, with identical behaviour.

When the user picks an error type, OnErrorTypeChanged decides separately whether to write AutomatedErrorType and ManualErrorType on MsInjectionProcessor. Each decision uses the same compound condition: the cached list must not be null, and its AvailableList must contain the value. The two conditions differ only in the field, and each names that field twice. A reader has to compare two long lines to confirm that they apply the same rule, and a slip such as null-checking one field while querying the other would be easy to miss.

I want the condition to say what it means, namely that the error type is available in a given list. A small private static method, IsErrorTypeAvailable, takes the list and the value and holds the null check together with the Contains call. A null-conditional call compared with true would be shorter, but it would still repeat the rule and would add a nullable bool for the reader to interpret. Joining the two branches with else would be wrong, because one selection may legitimately update both types.

The null case has to survive, since both caches are null until a descriptor has arrived. With m_automatedErrorTypeDbData and m_manualErrorTypeDbData both null, the present conditions are false and nothing is written; the new method returns false for each list, so again nothing is written. If only the manual list contains the chosen value, the present code sets ManualErrorType and leaves AutomatedErrorType alone, and the new conditions give the same result. The && operator still short-circuits, so AvailableList is never read on a null list.

The comment above the conditions remains accurate. OnAlarmTypeChanged needs no such test, because it assigns its value without validation. The method stays private, so callers notice nothing. A test should pin down four cases for a selected value: in both lists, in only one of them, in neither, and selected before any descriptor has arrived.

@@ -229,12 +229,12 @@
             // A single selection may update the automated type, the manual type, both, or neither,
             // depending on which valid lists contain it; until a descriptor has arrived both
             // caches are null and nothing is written.
-            if ((m_automatedErrorTypeDbData != null) && m_automatedErrorTypeDbData.AvailableList.Contains(value))
+            if (IsErrorTypeAvailable(m_automatedErrorTypeDbData, value))
             {
                 MsInjectionProcessor.AutomatedErrorType = value;
             }
 
-            if ((m_manualErrorTypeDbData != null) && m_manualErrorTypeDbData.AvailableList.Contains(value))
+            if (IsErrorTypeAvailable(m_manualErrorTypeDbData, value))
             {
                 MsInjectionProcessor.ManualErrorType = value;
             }
@@ -253,6 +253,22 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        ///   Determines whether the valid list offers the error type.
+        /// </summary>
+        /// <param name="validList"> The valid list; null until a descriptor has arrived. </param>
+        /// <param name="value"> The error type. </param>
+        /// <returns> True if the list is present and contains the error type; otherwise false. </returns>
+        private static bool IsErrorTypeAvailable(
+            IDbDataValidList<SdhMsLayerErrorType> validList, SdhMsLayerErrorType value)
+        {
+            return (validList != null) && validList.AvailableList.Contains(value);
+        }
+
+        #endregion
+
         #endregion
     }
 }
